On the out-of-state credit summary page, the credit list ignores the Delete and Enter keys, so keyboard users must leave the list to remove or open a state. Pressing Delete or Enter on the selected row should do what the Delete and Edit buttons do.

The constructor attaches three handlers to lvwVACreditSumm: DoubleClick, SelectedIndexChanged and ItemCheck. None of them receives key presses as such. A user who moves through the rows with the arrow keys does raise SelectedIndexChanged, and that enables cmdCreditDelete when SelectedItems.Count is 1. From there, however, the user has to tab to a button or reach for the mouse. The list needs a KeyDown handler, attached with the others before fnShowSummary fills the list.

The new handler calls cmdCreditDelete_Click and cmdCreditEdit_Click instead of carrying its own delete or navigation code. That way a key press takes the same route as a button press, including any confirmation the Delete button asks for. For Enter I choose the Edit button's handler over lvwVACreditSumm_DoubleClick, because double-clicking probably interacts with the row's check box, and opening a row from the keyboard should not risk changing whether the state is included.

The handler acts only when exactly one row is selected, the same condition that enables cmdCreditDelete. I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Since one of the keys removes data, Ctrl+Delete or Shift+Delete should not trigger it by accident. e.Handled is set before each call, because opening the edit page probably disposes this control. One thing still has to be checked: if the hosting form defines an AcceptButton, Enter goes to that button and never reaches the list.

With one row selected, pressing Delete runs none of the three attached handlers today; with the new handler, flag is true, KeyData equals Keys.Delete and cmdCreditDelete_Click runs. With no row selected, SelectedItems.Count is 0, flag is false and the key stays unhandled, as it is now. A test should pin down both cases, Enter on a selected row, and Ctrl+Delete doing nothing. Other pages that create this control with its parameterless constructor need no change.

@@ -100,6 +100,7 @@
 			this.cmdCreditAdd.Click += new System.EventHandler(this.cmdCreditAdd_Click);
 			this.lvwVACreditSumm.DoubleClick += new System.EventHandler(this.lvwVACreditSumm_DoubleClick);
 			this.lvwVACreditSumm.SelectedIndexChanged += new System.EventHandler(this.lvwVACreditSumm_SelectedIndexChanged);
+			this.lvwVACreditSumm.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwVACreditSumm_KeyDown);
 			this.lvwVACreditSumm.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvwVACreditSumm_ItemCheck);
 			// Fills the list only after all handlers are attached.
 			this.fnShowSummary();
@@ -142,6 +143,25 @@
 		private void lvwVACreditSumm_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.cmdCreditDelete.Enabled = this.lvwVACreditSumm.SelectedItems.Count == 1;
+		}
+
+		/// <summary>
+		/// Delete and Enter act on the single selected row like the Delete and Edit buttons;
+		/// KeyData includes modifiers, so combinations such as Ctrl+Delete are ignored.
+		/// </summary>
+		private void lvwVACreditSumm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			bool flag = this.lvwVACreditSumm.SelectedItems.Count == 1;
+			if (flag && e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				this.cmdCreditDelete_Click(sender, e);
+			}
+			else if (flag && e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				this.cmdCreditEdit_Click(sender, e);
+			}
 		}
 
 		/// <summary>
